Calling the SDK's Init a second time in the same run wipes out the update state. The first call saves the current version, so the next call finds nothing new. From then on, IsJustUpdated reports false and GetVersionBeforeUpdate reports the current version. Any migration the game runs after that would be skipped. Both values should keep what the first check found for the rest of the run.

Init deliberately runs parts of itself on every call. The resource categories are registered again and again, and only the services sit behind isInitialized. The version bookkeeping is not guarded at all. On each call it reads the current version from appcfg and the saved one from sys, then overwrites isJustUpdated and versionBeforeUpdate. On the first run of a newer version it also saves the current version at once. That save is what breaks a second call. The saved version now equals the current one, so savedVersion > 0 && version > savedVersion is false and versionBeforeUpdate becomes the current version.

An example makes it concrete. Say the saved value is 12 and appcfg says 13. The first Init gives isJustUpdated true and versionBeforeUpdate 12, and it stores 13. A second Init in the same run reads 13 and 13, so it gives false and 13. The game app's migration test, GetVersionBeforeUpdate() >= fromVer && < toVer, and the player's GetVersionBeforeUpdate() < ver then answer as if nothing had changed. Any upgrade steps they guard would be skipped, and the next launch cannot recover, because 13 is already saved. With the fix, the second call leaves the values alone and they stay true and 12 for the whole run.

I want the check to happen exactly once per run, so I give it its own once-flag. I could fold the block into the isInitialized branch, but that branch is about starting services. Keeping version bookkeeping separate keeps both "once" rules explicit and leaves the order of the calls as it is. The category registration stays outside both guards. The check reads appcfg, so registering appcfg first still matters.

The OnVersionUpdate notification has a related gap. It is sent only when AY_BaseGameApp.Instance already exists at the time of the check. Today a later call could never make up for a missed one, since by then isJustUpdated has been reset. Once the update state survives, a later Init can deliver the notification when the game app exists by then. A second flag makes sure it is sent at most once per run, so repeated Init calls do not fire the game's update handling again. Callers that call Init once, with the game app already present, see exactly what they see today.

A test should do a few things. It should seed sys with 12 and appcfg with 13, call Init twice, and expect IsJustUpdated true and GetVersionBeforeUpdate 12 after both calls, with one notification in total. A fresh install (saved 0) should still give false and the current version after any number of calls. If the game app is missing on the first call and present on the second, the notification should arrive on the second call and only then.

@@ -11,6 +11,8 @@
         private const string marketUrlAmazon = "amzn://apps/android?p={0}";
 
         private static bool isInitialized = false;
+        private static bool isVersionChecked = false;
+        private static bool isUpdateNotified = false;
         private static bool isJustUpdated = false;
         private static int versionBeforeUpdate = 0;
         private static GameObject ayCanvas;
@@ -34,23 +36,31 @@
                 AY_Notification.Init();
             }
 
-            // First install: nothing before, the version before is this one.
-            int version = AY_Data.GetInt("appcfg", "ver", 0);
-            int savedVersion = AY_Data.GetInt("sys", KEY_APP_VERSION, 0);
-            // True only when a version was saved before and the current one is higher. Saved 12
-            // and current 13 gives true, with 12 as the version before. A first install (saved 0)
-            // gives false, with the current version as the version before.
-            isJustUpdated = savedVersion > 0 && version > savedVersion;
-            versionBeforeUpdate = savedVersion > 0 ? savedVersion : version;
-            if (savedVersion != version)
+            // The version check also runs once: after the first call the saved version already
+            // equals the current one, so checking again would lose the update state of this run.
+            if (!isVersionChecked)
             {
-                // Saved at once so the next launch sees this version.
-                AY_Data.SetInt("sys", KEY_APP_VERSION, version, true);
+                isVersionChecked = true;
+                // First install: nothing before, the version before is this one.
+                int version = AY_Data.GetInt("appcfg", "ver", 0);
+                int savedVersion = AY_Data.GetInt("sys", KEY_APP_VERSION, 0);
+                // True only when a version was saved before and the current one is higher. Saved 12
+                // and current 13 gives true, with 12 as the version before. A first install (saved 0)
+                // gives false, with the current version as the version before.
+                isJustUpdated = savedVersion > 0 && version > savedVersion;
+                versionBeforeUpdate = savedVersion > 0 ? savedVersion : version;
+                if (savedVersion != version)
+                {
+                    // Saved at once so the next launch sees this version.
+                    AY_Data.SetInt("sys", KEY_APP_VERSION, version, true);
+                }
             }
 
-            // OnVersionUpdate needs the game app to exist already.
-            if (isJustUpdated && AY_BaseGameApp.Instance != null)
+            // OnVersionUpdate needs the game app to exist already; until it does, a later Init
+            // call sends it. It is sent at most once per run.
+            if (isJustUpdated && !isUpdateNotified && AY_BaseGameApp.Instance != null)
             {
+                isUpdateNotified = true;
                 AY_BaseGameApp.Instance.NotifyVersionUpdate();
             }
         }
